Printing a sugar melt can go wrong without anyone being told. When the id is unknown in the current domain, or the melt has no detail line or lacks a mandatory linked record, the header load reports success with an empty table. The detail load silently leaves out lines whose depot or product cannot be found, so the printed lines no longer add up to the total. Both loads should fail in these cases with a DataException whose French message identifies the melt and says what is missing. Complete melts must load as before, and a melt without detail lines still gets an empty detail table.

Both methods treat the absence of a technical error as success. Once the reader has been converted, the only question asked is whether result.IsSuccess holds; if so the session is completed and the table becomes the value. Nothing looks at whether the query returned what a printed sheet needs, so a data problem and a good load leave these methods looking the same.

For the header the cause is the shape of the query. It reaches the detail lines, the stock movement and its nature through inner joins, and the existing comment already says that a melt with no detail line returns no row at all. An id that does not belong to the current domain also gives no row. These situations need different remedies from the user, yet all of them end as an empty table inside a successful result.

The detail load has a quieter version of the same fault. Its comment states that the lines are those whose quantities the header sums, except that a line with a missing depot or product is dropped. That is worse than an empty sheet, because the document looks plausible while its lines disagree with its total.

Take the melt already used as an example in the header comment, with detail lines of 12 and 8, and suppose the depot of the second line no longer exists. Today the header still gives QuantiteTotalSucre 20, while the detail table holds only the line of 12 and the call succeeds. With the control in place the detail load throws, and the message says that 1 ligne(s) de détail have no valid reference, with Depot in parentheses. If both references resolve for both lines, the control finds nothing and the two-row table is returned.

Now take a melt that exists with all its links but has no detail line. Today the header method completes the session and returns a table with zero rows. Afterwards it throws a DataException saying that the melt cannot be printed, with "éléments absents : FonteSucreDetail" as the reason. For an id unknown in the domain, the reason is instead "elle n'existe pas dans le domaine courant". Those two texts send the user to two different places, which is the point of the work.

I could turn the header's inner joins into outer joins and let a partial row through. That would avoid the empty table, but it would print a sheet with blank fields and change what existing consumers receive. I prefer to leave the main queries and their columns alone and ask a separate question only when the answer is empty. The control query follows the same mandatory links with outer joins, so each null column is named after the link that failed. An ordinary header print pays nothing for it.

The detail load is different, because a partial table gives no sign that something was lost. Comparing a count with the number of rows would reveal the gap but not the cause. Selecting directly the lines whose depot or product does not resolve gives both the number and the kind of reference at fault. It costs one more small query on each detail load, limited to one melt in one domain, which I accept for a printed document that has to be right.

How to signal the failure needs some care. BusinessResult probably has its own way of carrying errors, but these methods only ever read IsSuccess and set Value, and I do not want to guess at more of it. DataException belongs to the platform, fits the meaning and carries a message. Throwing inside the session's using block means Complete is never reached, so the session is disposed without being completed, just as it is when reading throws.

Callers do notice this. The service methods simply return what these two methods return, so the exception passes straight through them. Whoever prints probably already has to cope with a database exception, but it still has to be checked that the message reaches the user at that level. The change affects only loads that could not produce a correct sheet.

A failure already recorded in the result must not be hidden behind my message. An unsuccessful result may well come with an empty table, and reporting the melt as absent would then be wrong. So the controls start only when the result is still successful, and they test it again after their own query before throwing. If the control query itself leaves the result unsuccessful, the method goes on to its usual ending and returns that result without completing the session.

A few edges follow. A melt with no detail line gives an empty detail table without error, since no line has been lost; the header load is the one that refuses it. A missing stock movement also leaves its nature unresolved, so both names appear, which is redundant but accurate. If the data changes between the header query and its control, every link may resolve by then; the message falls back to "aucune ligne n'a été lue" rather than showing an empty list.

The link names in the messages come from column aliases in the control queries, such as Depot or ContenantOrigine. They are terse, but they match the vocabulary of the schema and let one small routine build the list for both loads. The cost is that the header's mandatory joins are now described twice. A comment beside the first inner join says so, because a new mandatory join without its counterpart would leave the control unable to name it.

Tests should pin down the unknown id, the melt without detail and a melt with one broken link, each checked for the id and the reason in the message. For the detail load, one line with a missing depot should fail with a count of 1, and a line missing both depot and product should name both while still counting once. A complete melt should return the same columns and rows as today from both methods. Finally, a lot or a comment that is absent should not cause a failure, since neither is among the links being controlled.

@@ -4,7 +4,8 @@
  * Each method limits its query to the current domain and the given id and converts the reader into
  * a named DataTable. The table is returned in a BusinessResult, and the method's own session is
  * completed, only when the result reports success. The two methods share no state and can be
- * called in either order.
+ * called in either order. A header without any row, or a detail line whose depot or product cannot
+ * be found, is not a success: the method throws a DataException that says what is missing.
  */
 using System;
 using System.Data;
@@ -27,6 +28,7 @@
         /// </summary>
         /// <param name="fonteSucreId">L'identifiant du fonte de sucre à charger.</param>
         /// <returns>Résultat du traitement.</returns>
+        /// <exception cref="DataException">La fonte de sucre est introuvable ou incomplète.</exception>
         public static BusinessResult<DataTable> ChargerDonneesFonteSucre(Guid fonteSucreId)
         {
             // The session is given this result, and its IsSuccess decides below whether the
@@ -44,7 +46,8 @@
                 request.Append("SELECT Commun.RenvoyerLibelle(n.ResourceId, @PAYSID, @LANGUEID) as Nom, f.NrPiece as Nr, f.Dt as Dt, f.VolumeVinUtilise as VolumeVinUtilise, d.Code as DepotCode, d.Nom as DepotLib, f.VolumeFonteKgSucre as VolumeFonteKgSucre, f.DetentionDroitId as DetentionDroit, l.NrLot, mi.Code as Millesime, f.EtatFiscalLogeId as EtatFiscalLoge, cu.Code as CuveeCode, cu.Libelle as CuveeLibelle, origine.Code as ContenantOrigine,destination.Code as ContenantDestination, p.Code as ProduitCode, p.LibelleCourt as ProduitLibelle, pliqueur.Code as ProduitLiqueurCode, pliqueur.LibelleCourt as ProduitLiqueurLibelle, c.Commentaire as Observations, SUM(fd.Quantite) as QuantiteTotalSucre ");
                 request.Append("from GCGestCom.FonteSucre f ");
                 // Because the detail join is inner, a melt with no detail line returns no row at
-                // all.
+                // all. SignalerFonteSucreAbsente repeats every inner join of this query to name
+                // the missing link, so keep the two in step.
                 request.Append("inner join GCGestCom.FonteSucreDetail fd on f.Id = fd.FonteSucreId AND F.DomaineId = fd.DomaineId ");
                 request.Append("inner join GCGestCom.MvtStock m on f.DomaineId = m.DomaineId and f.MvtStockId = m.Id ");
                 request.Append("inner join GCGestCom.MvtStockNature n on m.MvtStockNatureId = n.Id ");
@@ -79,6 +82,11 @@
                     }
                 }
 
+                if (result.IsSuccess && table.Rows.Count == 0)
+                {
+                    SignalerFonteSucreAbsente(session, result, fonteSucreId);
+                }
+
                 if (result.IsSuccess)
                 {
                     session.Complete();
@@ -94,11 +102,12 @@
         /// </summary>
         /// <param name="fonteSucreId">L'identifiant du fonte de sucre à charger.</param>
         /// <returns>Résultat du traitement.</returns>
+        /// <exception cref="DataException">Une ligne de détail n'a pas de dépôt ou de produit valide.</exception>
         internal static BusinessResult<DataTable> ChargerDonneesFonteSucreDetail(Guid fonteSucreId)
         {
             // Returns one row per detail line of the melt, with depot, product, quantity and
-            // optional lot. These are the lines whose quantities the header query sums, though a
-            // line whose depot or product is missing is dropped here.
+            // optional lot. These are the lines whose quantities the header query sums. The query
+            // drops a line whose depot or product is missing, so that case is checked afterwards.
             BusinessResult<DataTable> result = new BusinessResult<DataTable>();
             using (DataAccessSession session = new Common.GCDataAccessSession(result, typeof(ImpressionFonteSucreDAL)))
             {
@@ -125,11 +134,104 @@
 
                 if (result.IsSuccess)
                 {
+                    VerifierDetailComplet(session, result, fonteSucreId);
+                }
+
+                if (result.IsSuccess)
+                {
                     session.Complete();
                     result.Value = table;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lève l'erreur qui explique pourquoi la fonte de sucre n'a donné aucune ligne d'en-tête.
+        /// </summary>
+        private static void SignalerFonteSucreAbsente(DataAccessSession session, BusinessResult<DataTable> result, Guid fonteSucreId)
+        {
+            // Same mandatory links as the header query, but as outer joins: a null column is a
+            // missing link, and its alias is the name shown in the message.
+            StringBuilder request = new StringBuilder();
+            request.Append("SELECT (SELECT TOP 1 fd.FonteSucreId from GCGestCom.FonteSucreDetail fd WHERE fd.DomaineId = f.DomaineId AND fd.FonteSucreId = f.Id) as FonteSucreDetail, ");
+            request.Append("m.Id as MvtStock, n.Id as MvtStockNature, p.Id as Produit, pliqueur.Id as ProduitLiqueur, d.Id as Depot, origine.Id as ContenantOrigine, destination.Id as ContenantDestination ");
+            request.Append("from GCGestCom.FonteSucre f ");
+            request.Append("left outer join GCGestCom.MvtStock m on f.DomaineId = m.DomaineId and f.MvtStockId = m.Id ");
+            request.Append("left outer join GCGestCom.MvtStockNature n on m.MvtStockNatureId = n.Id ");
+            request.Append("left outer join GCGestCom.Produit p on p.DomaineId = f.DomaineId and f.ProduitId = p.Id ");
+            request.Append("left outer join GCGestCom.Produit pliqueur on f.ProduitLiqueurId = pliqueur.Id ");
+            request.Append("left outer join GCGestCom.Depot d on d.DomaineId = f.DomaineId and d.Id = f.DepotId ");
+            request.Append("left outer join Cuverie.Contenant origine on origine.DomaineId = f.DomaineId and origine.Id = f.ContenantOrigineId ");
+            request.Append("left outer join Cuverie.Contenant destination on destination.DomaineId = f.DomaineId and destination.Id = f.ContenantDestinationId ");
+            request.Append("WHERE f.DomaineId = @DOMAINEID AND f.Id = @FONTESUCREID ");
+            DataTable controle = ChargerControle(session, request.ToString(), fonteSucreId);
+            // A failure of the control query itself is already in the result.
+            if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            string motif = "elle n'existe pas dans le domaine courant";
+            if (controle.Rows.Count > 0)
+            {
+                string liens = RenvoyerLiensAbsents(controle);
+                motif = liens.Length == 0 ? "aucune ligne n'a été lue" : "éléments absents : " + liens;
+            }
+            throw new DataException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "La fonte de sucre {0} ne peut pas être imprimée ({1}).", fonteSucreId, motif));
+        }
+
+        /// <summary>
+        /// Lève une erreur si des lignes de détail n'ont pas de dépôt ou de produit valide.
+        /// </summary>
+        private static void VerifierDetailComplet(DataAccessSession session, BusinessResult<DataTable> result, Guid fonteSucreId)
+        {
+            StringBuilder request = new StringBuilder();
+            request.Append("SELECT depo.Id as Depot, p.Id as Produit from GCGestCom.FonteSucreDetail f ");
+            request.Append("left outer join GCGestCom.Depot depo on f.DomaineId = depo.DomaineId and f.DepotId = depo.Id ");
+            request.Append("left outer join GCGestCom.Produit p on f.DomaineId = p.DomaineId and f.ProduitId = p.Id ");
+            request.Append("WHERE f.DomaineId = @DOMAINEID AND f.FonteSucreId = @FONTESUCREID AND (depo.Id IS NULL OR p.Id IS NULL) ");
+            DataTable controle = ChargerControle(session, request.ToString(), fonteSucreId);
+            if (result.IsSuccess && controle.Rows.Count > 0)
+            {
+                throw new DataException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Le détail de la fonte de sucre {0} est incomplet : {1} ligne(s) de détail sans référence valide ({2}).", fonteSucreId, controle.Rows.Count, RenvoyerLiensAbsents(controle)));
+            }
+        }
+
+        /// <summary>
+        /// Exécute une requête de contrôle sur la fonte de sucre dans le domaine courant.
+        /// </summary>
+        private static DataTable ChargerControle(DataAccessSession session, string request, Guid fonteSucreId)
+        {
+            using (DataAccessCommand cmd = session.CreateSqlCommand(request))
+            {
+                cmd.SetParam("DOMAINEID", Common.GCService.RenvoyerDomaine());
+                cmd.SetParam("FONTESUCREID", fonteSucreId);
+                using (DataAccessReaderResult dr = cmd.ExecuteReader())
+                {
+                    return Lanlavik.GC.Common.DataTableRules.ConvertDataReaderToDataTable(dr, "TableControle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renvoie les noms des colonnes nulles dans au moins une ligne, séparés par des virgules.
+        /// </summary>
+        private static string RenvoyerLiensAbsents(DataTable controle)
+        {
+            StringBuilder liens = new StringBuilder();
+            foreach (DataColumn colonne in controle.Columns)
+            {
+                foreach (DataRow ligne in controle.Rows)
+                {
+                    if (ligne.IsNull(colonne))
+                    {
+                        liens.Append(liens.Length == 0 ? string.Empty : ", ").Append(colonne.ColumnName);
+                        break;
+                    }
+                }
+            }
+            return liens.ToString();
         }
 
         #endregion ImpressionFonteSucre
